When the comment step opens without a rating model, the prompt above the comment box keeps whatever text it already had, possibly another record's question. A matched level with a blank question leaves no prompt. Both cases should show the generic "Your comments" prompt, so workers never answer a wrong or missing question.

The prompt in QuestionNPS is only written inside the branch that runs when v_HcmRatingModel is found. Within that branch, a matching level supplies its MELRATORQuestion, and a missing level falls back to "Your comments", precisely so that a question from an earlier record does not linger. The same concern applies one level up, but there the code deliberately leaves the text alone. If the form shows "How well did we plan?" for one record and the next record has no rating model, Next opens the comment step with "How well did we plan?" still above the box.

The second gap is in the matched branch. The value of MELRATORQuestion goes to the control whatever it holds, so a level whose question was never filled in produces an empty prompt. A matched level with a blank question should be treated like no matched level, since in both cases there is nothing specific to ask.

I could add an else to the outer condition and another check inside the inner one, but that would repeat the generic text in three places and leave the next new path free to forget it. Instead I start from the generic prompt before checking the rating model, let a non-blank question replace it, and write the control once after the lookups. Every route to the comment step then sets the prompt. I use IsNullOrWhiteSpace so that a question made only of spaces also counts as blank. One visible consequence is that any text the control has by default is now replaced when there is no rating model, which fits the existing fallback.

A test should pin down four cases: no rating model after an earlier question gives "Your comments"; a model without a matching level still gives "Your comments"; a matched level with a blank question now gives "Your comments" rather than nothing; and a matched level with "How well did we plan?" still shows exactly that. The lookups and the panel switching need no change.

@@ -66,8 +66,10 @@
                     v_HcmRatingModel);
                 v_HcmTopicRef.EndFind();
 
-                // Without a rating model, the prompt text stays as it was and only the panels
-                // switch.
+                // The generic prompt stands unless a level with a question text is found below, so
+                // no question left over from an earlier record stays above the comment box.
+                string prompt = "Your comments";
+
                 if (TrueFalseHelper.TrueFalse(v_HcmRatingModel))
                 {
                     v_HcmRatingLevel.Find(v_HcmRatingLevel.__tablehandle());
@@ -84,15 +86,17 @@
 
                     if (TrueFalseHelper.TrueFalse(v_HcmRatingLevel))
                     {
-                        form.QuestionNPS.text((string)v_HcmRatingLevel.getFieldValue("MELRATORQuestion"));
-                    }
-                    else
-                    {
-                        // When no level matches, a generic prompt replaces any question left over
-                        // from an earlier record.
-                        form.QuestionNPS.text("Your comments");
+                        string question = (string)v_HcmRatingLevel.getFieldValue("MELRATORQuestion");
+
+                        // A level can match and still have no question text of its own.
+                        if (!string.IsNullOrWhiteSpace(question))
+                        {
+                            prompt = question;
+                        }
                     }
                 }
+
+                form.QuestionNPS.text(prompt);
 
                 // These visibility and enabled states are exactly the ones ButtonPrev sets back,
                 // so the two buttons toggle between the two steps.
